The win, loss and rental bookkeeping is only checked after a round that runs to its end. Nothing checks what happens when the player leaves a round early. That case should pay no coins, use up no rental round and count neither a win nor a loss. The equipped rented weapon should still be there on rejoining. Otherwise a player could lose a paid rental round or gain stats by quitting.

The won-round test ends its bookkeeping checks by asserting "Win_Stat = 1 Lose_Stat is not set". It builds that string from two Pref calls, right after the result screens have run. Rental counting in that test is tied to a finished round: SilahKiralandi12 drops from 2 to 1 "for the round played". The opposite path is not pinned down anywhere. That path is a player who joins with a rented weapon, plays part of a round and taps LeaveRoom. If the game charged a rental round or wrote Win_Stat or Lose_Stat on leaving, this class would not notice.

I want a new fact that reuses the setup of the won round as far as it applies. It joins with 500 coins, weapon 12 equipped and two rental rounds. The round is 240 s long, so it cannot end on its own during the test. It scores once for our team so the round is not idle, runs 5 s, then leaves. It checks three things: the scene is "1 Menu", the coins and rental read "TotalCoin = 500 SilahKiralandi12 = 2", and neither stat is set. It then calls Enter, which keeps the saved prefs. There it checks that AnaSilah is still 12 with two rounds. Rental should only drop at a round's end, and Enter only waits 4.5 s, so the count should still be 2 there.

Both the new test and the won-round test read the two counters together. So I give them one helper beside Pref that joins Win_Stat and Lose_Stat the way the existing assertion does. Inlining a second copy of that string-building would also work. But a helper documents the answer format once, and it keeps the two tests reading alike. For the won round the helper returns exactly the same text as today: "Win_Stat = 1 Lose_Stat is not set". That assertion is unchanged in strength. For the new test the expected value is "Win_Stat is not set Lose_Stat is not set". That follows from Pref's "<key> is not set" answer for keys that were never written.

One edge case is that leaving might count as a loss by design. If so, this test will say so, which is the point: the behaviour becomes a decision rather than an accident. The new test does not need Dispose changes, because Join sets PHOTON_OPEN_ROOMS and Dispose clears it as for the other tests. Game.Menu reloads the prefs, so the won round's saved Win_Stat does not leak into the new test.

As examples, the won round still passes its unchanged expectation through the helper. The new test starts at TotalCoin 500 and SilahKiralandi12 2. It expects those same two values after leaving, and "AnaSilah = 12 SilahKiralandi12 = 2" after rejoining.

@@ -30,6 +30,8 @@
     /// The answer carries the key, as in "TotalCoin = 617", or reads "&lt;key&gt; is not set".
     /// </summary>
     static string Pref(string key) => Game.Do("prefs " + key);
+    /// <summary>The saved win and loss counters, as in "Win_Stat = 1 Lose_Stat is not set".</summary>
+    static string Stats() => Pref("Win_Stat") + " " + Pref("Lose_Stat");
     static RoomController Rc => RoomController.Static;
 
     /// <summary>Quick TDM into the open room "R" on Harbor lasting the seconds given, until our player has spawned.</summary>
@@ -113,12 +115,31 @@
         Engine.Run(2f);
         // Two seconds after the rent offer the round has been counted as one win, with no loss
         // recorded.
-        Assert.Equal("Win_Stat = 1 Lose_Stat is not set", Pref("Win_Stat") + " " + Pref("Lose_Stat"));
+        Assert.Equal("Win_Stat = 1 Lose_Stat is not set", Stats());
         Engine.Run(12f);
         // After another 12 s the ad screen is closed, the game status is back to 0 and our player
         // is spawned again for the next round.
         Assert.Equal("inactive 0", Hud("nativeEkrani") + " " + Rc.currentGameStatus);
         Assert.True(Rc.ourPlayer);
+    }
+
+    [Fact]
+    public void LeavingMidRoundUsesNoRentalRoundAndRecordsNoResult()
+    {
+        // Same start as the won round, but the 240 s round cannot end before we leave.
+        Join(240, ("TotalCoin", 500), ("AnaSilah", 12), ("SilahKiralandi12", 2));
+        Game.Do("tap RoomController.AddTeamScoreAI " + Rc.ourTeam);
+        Engine.Run(5f);
+        Game.Do("tap NGUI_Control.LeaveRoom");
+        Engine.Run(1f);
+        Assert.Equal("1 Menu", Game.Do("scene"));
+        // The round was not finished: no coins are paid, the rental count stays at 2 and neither
+        // a win nor a loss is counted.
+        Assert.Equal("TotalCoin = 500 SilahKiralandi12 = 2", Pref("TotalCoin") + " " + Pref("SilahKiralandi12"));
+        Assert.Equal("Win_Stat is not set Lose_Stat is not set", Stats());
+        // Rejoining keeps weapon 12 equipped with both of its rounds.
+        Enter();
+        Assert.Equal("AnaSilah = 12 SilahKiralandi12 = 2", Pref("AnaSilah") + " " + Pref("SilahKiralandi12"));
     }
 
     [Fact]
